A staging sheet lists the cars on a race's grid, but it never says which places stay empty. When a grid row holds fewer cars than the race allows per row, the data simply has nothing there, so whoever lines up the cars cannot tell a deliberate gap from a missing entry. Callers should be able to ask the staging report to include every unoccupied place in each occupied grid row, marked as vacant, with its row and column and the race's own heading details. Reports that don't ask for this must stay exactly as they are.

The staging data is a flat list of StagingList rows. Today a row exists for one of two reasons: a car is entered in a race, or a race has no entries at all and gets a single placeholder so that it still appears. Nothing represents a grid place that nobody occupies. Such a place is only implied by a column number that no row carries.

That is a poor fit for a sheet used to line cars up. If a race allows three cars per row and a row holds one, the person at the grid has to know the race settings to understand that two places stay free on purpose. The information is available when the rows are built, because each car has a grid row and column and the race has its GridNumberPerRow. It just never reaches the report.

I want this to be opt-in. ReportViewModel already calls GetStagingReportData with positional arguments starting with the event, the round, the race list and the report type. A trailing optional parameter, isVacantGridPositionVisibleOnStaging, defaulting to false, lets that call compile as it stands and get the same rows. Overloading the meaning of an existing flag would be worse, since the visibility flags next to it decide other things.

The natural moment for the work is just before grid rows are spread by GridNumberRowIncrementor. At that point every car has its column, and row numbers are still consecutive steps that I can walk with a simple counter. Anything I add to raceEntryStaginglists there also goes through the spreading loop, so a vacant place moves with the cars in its row. Doing it after the spread would force me to cope with the gaps between row numbers, or to repeat the formula.

For each grid row I take its cars, put them into a new list, and then check every column from 1 up to GridNumberPerRow. A column that no car in that row uses gets a vacant row. I deliberately test for the column itself and do not count from the last car onwards, because columns need not be filled from the left. With two cars on columns 3 and 2 of a three-wide row, the free place is column 1, and a count from the right end of the row would get that wrong.

Here is a concrete case. A race has GridNumberPerRow 3 and GridNumberRowIncrementor 2, with car A on row 1 column 1 and cars B and C on row 2 columns 1 and 2. Under the present lines the race contributes three rows, and the spread leaves A on row 1 and moves B and C to row 3. Nothing mentions the other places.

With the option on, the same race contributes six rows in this order: A, vacant at row 1 column 2, vacant at row 1 column 3, B, C, and vacant at row 2 column 3. The spread then turns every row 2 into row 3, so the last vacant place ends at row 3 column 3, right beside B and C. With the option off, the new block is not entered and the result is the three rows from before.

Placing vacant rows directly after the cars of their own row, not at the end of the race, matters for any layout that prints the list in the order it receives it. Cars within a row keep their relative order because I filter the list without sorting it. Across rows they keep it too as long as grid rows rise with entry order, which is probably always so for a grid filled front to back; a test should hold it in place.

A vacant row also needs the race-level fields: race ID, order number, number image, round display, class display, notes, length and start time. Those assignments are already written out twice, once for the race without entries and once per entry. A third copy invites drift, so I move them into a private method, CreateStagingListForRace, and use it in all three situations. It makes the same calls with the same arguments, including the race colour falling back to the class colour, so the two existing kinds of row keep their content.

Class data needs a decision. The report may group or sort by class, and a vacant row with no class could then drift away from its neighbours. I therefore copy RaceClassLID and EventRaceClassOrderNumber from the last car in the row. The class name and colour image are copied only when the whole row belongs to one class; in a mixed row, printing one class on a free place would claim something the grid does not say.

The row is marked by setting DriverName to "Vacant". Position, the car number and its image, transponders and the seed fields stay unset, much as they already are on the placeholder for a race without entries. How the report layouts draw such a row inside a grid still has to be checked by eye, in particular whether an unset Position prints as a zero. If a caller hides driver names, the word probably disappears too and only the empty place remains.

I considered passing the flag on as a report parameter, as is done for other display choices. There is no need, because the rows themselves carry the difference, and a parameter that the report definition does not declare would probably be rejected when the report is loaded. Keeping the option entirely in the data avoids touching the layouts.

Some edge cases fall out of the loops. A full row adds nothing. A GridNumberPerRow of 0 gives the column loop nothing to do, so no places are invented. A row number without cars is skipped before its last car is read. A race without entries goes through the other branch and still yields its one placeholder, because there is no occupied row to complete.

Tests should pin down the six-row example above, including order and the final row numbers after the spread. They should also cover the case with columns 3 and 2 taken, a mixed-class row whose vacant place has a class ID but no class name, a full grid, and a race without entries. The most important one compares the output without the new argument to what callers get now: the same rows, the same order and the same race-level fields.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a staging report of one round: a flat list of StagingList rows, one per race
- * entry plus one placeholder row for each race without entries, handed to an RDLC report through a
+ * entry plus one placeholder row for each race without entries and, on request, one row for each
+ * vacant place in the occupied grid rows, handed to an RDLC report through a
  * ReportData object. GetStagingReportData first loads, through ScoringEngineGlobal.DataManager,
  * the event, round, registration, driver, class, transponder and timetable records it needs, then
  * walks the round's active races in order. For each race it works out the length and an optional
@@ -29,8 +30,11 @@
         /// isDetailedTimeTableTimesOnStaging and isDriverCountryFlagsAndAbbreviations decide
         /// whether the timetable and country lookups run at all. ScoringEngineGlobal.DataManager
         /// must be set before the call, because every access uses the null-forgiving operator.
+        /// isVacantGridPositionVisibleOnStaging adds a row marked as vacant for every column, up to
+        /// the race's GridNumberPerRow, that no car takes in an occupied grid row. It is off by
+        /// default, and then only entries and races without entries produce rows.
         /// </summary>
-        public static ReportData GetStagingReportData(long eventLID, long roundLID, List<long>? raceLIDs, StagingReportType stagingReportType, bool isRaceClassVisibleOnStaging, bool isDriverNameVisibleOnStaging, bool isDetailedTimeTableTimesOnStaging, bool isDriverCountryFlagsAndAbbreviations)
+        public static ReportData GetStagingReportData(long eventLID, long roundLID, List<long>? raceLIDs, StagingReportType stagingReportType, bool isRaceClassVisibleOnStaging, bool isDriverNameVisibleOnStaging, bool isDetailedTimeTableTimesOnStaging, bool isDriverCountryFlagsAndAbbreviations, bool isVacantGridPositionVisibleOnStaging = false)
         {
             ReportData reportData = new ReportData();
 
@@ -97,6 +101,7 @@
 
             // Races are handled in order number and each race's rows are appended as one block.
             // The output list is therefore grouped by race, with entries kept in entry order.
+            // Vacant grid places, when requested, directly follow the cars of their own grid row.
             foreach (Race race in races)
             {
                 List<StagingList> raceEntryStaginglists = new List<StagingList>();
@@ -286,17 +291,7 @@
                 // it.
                 if (raceEntriesForRace.Count == 0)
                 {
-                    StagingList stagingList = new StagingList();
-                    stagingList.RaceLID = race.LID;
-                    stagingList.RaceOrderNumber = race.OrderNumber;
-                    // The race's own colour takes priority over its class colour. The text colour
-                    // of the number is derived from that background so it stays readable.
-                    stagingList.RaceNumberImage = ImageHelper.RaceNumberImageForReport(race.OrderNumber.ToString(), DisplayHelper.GetReadableForegroundColor(race.Color ?? raceClass!.Color), race.Color ?? raceClass!.Color);
-                    stagingList.RoundDisplay = DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber);
-                    stagingList.RaceClassDisplay = raceClassDisplay;
-                    stagingList.ClassNotes = raceClass!.Notes;
-                    stagingList.RaceLengthDisplay = raceLengthDisplay;
-                    stagingList.RaceDetailedTimeTableTime = raceDetailedTimeTableTime;
+                    StagingList stagingList = CreateStagingListForRace(round, race, raceClass!, raceClassDisplay, raceLengthDisplay, raceDetailedTimeTableTime);
 
                     raceEntryStaginglists.Add(stagingList);
 
@@ -384,15 +379,7 @@
                             registrationNumber = eventRegistration.RegistrationNumber;
                         }
 
-                        StagingList stagingList = new StagingList();
-                        stagingList.RaceLID = race.LID;
-                        stagingList.RaceOrderNumber = race.OrderNumber;
-                        stagingList.RaceNumberImage = ImageHelper.RaceNumberImageForReport(race.OrderNumber.ToString(), DisplayHelper.GetReadableForegroundColor(race.Color ?? raceClass!.Color), race.Color ?? raceClass!.Color);
-                        stagingList.RoundDisplay = DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber);
-                        stagingList.RaceClassDisplay = raceClassDisplay;
-                        stagingList.ClassNotes = raceClass!.Notes;
-                        stagingList.RaceLengthDisplay = raceLengthDisplay;
-                        stagingList.RaceDetailedTimeTableTime = raceDetailedTimeTableTime;
+                        StagingList stagingList = CreateStagingListForRace(round, race, raceClass!, raceClassDisplay, raceLengthDisplay, raceDetailedTimeTableTime);
                         // Position is the entry's order number. GridRow 1 is only a starting value
                         // that the grid pass below overwrites.
                         stagingList.Position = raceEntryForRace.OrderNumber;
@@ -540,6 +527,54 @@
                                 }
                             }
                         }
+                    }
+
+                    // Vacant places are added once every car has its final column, and before the
+                    // rows are spread below, so they move together with the cars of their row.
+                    // Example: with GridNumberPerRow 3 and cars on columns 3 and 2 of a row, that
+                    // row gets one vacant place on column 1.
+                    if (isVacantGridPositionVisibleOnStaging)
+                    {
+                        List<StagingList> filledStagingLists = new List<StagingList>();
+                        long gridRowMax = raceEntryStaginglists.Max(x => x.GridRow);
+
+                        for (int i = 1; i <= gridRowMax; i++)
+                        {
+                            List<StagingList> carsInRow = raceEntryStaginglists.Where(x => x.GridRow == i).ToList();
+                            // Row numbers that hold no cars get no vacant places either.
+                            if (carsInRow.Count != 0)
+                            {
+                                filledStagingLists.AddRange(carsInRow);
+
+                                StagingList lastCarInRow = carsInRow[carsInRow.Count - 1];
+                                bool isSingleClassRow = carsInRow.All(x => x.RaceClassLID == lastCarInRow.RaceClassLID);
+
+                                for (long column = 1; column <= race.GridNumberPerRow; column++)
+                                {
+                                    if (!carsInRow.Any(x => x.GridColumn == column))
+                                    {
+                                        StagingList vacantStagingList = CreateStagingListForRace(round, race, raceClass!, raceClassDisplay, raceLengthDisplay, raceDetailedTimeTableTime);
+                                        vacantStagingList.GridRow = i;
+                                        vacantStagingList.GridColumn = column;
+                                        vacantStagingList.DriverName = "Vacant";
+                                        // The class key and order keep the place next to its row
+                                        // when rows are grouped or sorted by class.
+                                        vacantStagingList.RaceClassLID = lastCarInRow.RaceClassLID;
+                                        vacantStagingList.EventRaceClassOrderNumber = lastCarInRow.EventRaceClassOrderNumber;
+                                        // In a row of mixed classes the place belongs to none of
+                                        // them, so no class name or colour is given.
+                                        if (isSingleClassRow)
+                                        {
+                                            vacantStagingList.RaceClassColorImage = lastCarInRow.RaceClassColorImage;
+                                            vacantStagingList.RaceClassName = lastCarInRow.RaceClassName;
+                                        }
+                                        filledStagingLists.Add(vacantStagingList);
+                                    }
+                                }
+                            }
+                        }
+
+                        raceEntryStaginglists = filledStagingLists;
                     }
 
                     // Rows are then spread by GridNumberRowIncrementor with row 1 kept fixed. With
@@ -595,5 +630,27 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Creates a staging row that carries only the race-level fields. Rows for entries, for
+        /// races without entries and for vacant grid places all start from it, so the race heading
+        /// is the same on each of them.
+        /// </summary>
+        private static StagingList CreateStagingListForRace(Round round, Race race, RaceClass raceClass, string raceClassDisplay, string raceLengthDisplay, string raceDetailedTimeTableTime)
+        {
+            StagingList stagingList = new StagingList();
+            stagingList.RaceLID = race.LID;
+            stagingList.RaceOrderNumber = race.OrderNumber;
+            // The race's own colour takes priority over its class colour. The text colour of the
+            // number is derived from that background so it stays readable.
+            stagingList.RaceNumberImage = ImageHelper.RaceNumberImageForReport(race.OrderNumber.ToString(), DisplayHelper.GetReadableForegroundColor(race.Color ?? raceClass.Color), race.Color ?? raceClass.Color);
+            stagingList.RoundDisplay = DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber);
+            stagingList.RaceClassDisplay = raceClassDisplay;
+            stagingList.ClassNotes = raceClass.Notes;
+            stagingList.RaceLengthDisplay = raceLengthDisplay;
+            stagingList.RaceDetailedTimeTableTime = raceDetailedTimeTableTime;
+
+            return stagingList;
+        }
     }
 }
